The two visibility passes that use an occluder map each build that map with the same copied loop. If one copy changes, for example in how shapes without a proxy count, the two passes drift apart. The map should be built in exactly one place.

Both NewDoCrazyVisStuff and DoCrazyVisStuff start the same way. They clear OccluderMap, then walk board.ShapeList and add one entry per shape. The entry is proxyEval.IsOccluding(false, true) when the render proxy is a GameShapeProxy, and false otherwise. The loops are character for character the same, 12 lines each. Any future change to the occlusion rule, such as different IsOccluding arguments or a different default for shapes without a proxy, has to be made twice. Missing one copy would make the logging variant report numbers that the real pass no longer matches.

I am pulling the clear-and-fill step into one private helper, GenerateOccluderMap(board), and calling it at the top of both methods. The if/else that adds either the occlusion result or false becomes a single Add with proxyEval != null && proxyEval.IsOccluding(false, true). Short-circuit evaluation still keeps IsOccluding from being called on a null proxy, so the values are unchanged. I considered also folding the redundant `!dofasterCheck || (dofasterCheck && ...)` conditions, but that is a separate cleanup and would spread the change across more places. The map building is the real duplicated block.

The helper is private, so the public surface stays the same: NewDoCrazyVisStuff and DoCrazyVisStuff keep their signatures. Both methods still need their own proxyEval local for the second loop, so that declaration stays. The order of operations stays too. DoCrazyVisStuff still builds the full map before checking JustGenOccluderMap. In both methods every shape still gets an entry before any EvaluateProxyVisibility call. A shape listed twice still makes Dictionary.Add throw, so the existing doc comment stays accurate.

Take a board with shape A, whose GameShapeProxy reports occluding, and shape B, whose render proxy is not a GameShapeProxy. Today either method yields {A: true, B: false}, and after the change both yield {A: true, B: false}. An empty ShapeList leaves an empty map in both versions. A test should build a map through each public path and assert identical contents, including the false entry for a proxy-less shape.

@@ -81,26 +81,27 @@
     }
 
     /// <summary>
+    /// Clears OccluderMap and records, for every shape on the board, whether its proxy occludes.
+    /// Shapes without a GameShapeProxy are recorded as not occluding.
+    /// </summary>
+    private void GenerateOccluderMap(GameBoard board)
+    {
+        OccluderMap.Clear();
+        foreach (GameShape eachShape in board.ShapeList)
+        {
+            GameShapeProxy proxyEval = eachShape.GetRenderProxy() as GameShapeProxy;
+            OccluderMap.Add(eachShape, proxyEval != null && proxyEval.IsOccluding(false, true));
+        }
+    }
+
+    /// <summary>
     /// The occluder map is completed for every shape before any visibility is evaluated, so the
     /// order of ShapeList doesn't change the result. A shape listed twice would make Add throw.
     /// </summary>
     public void NewDoCrazyVisStuff(GameBoard board, bool dofasterCheck)
     {
-        OccluderMap.Clear();
+        GenerateOccluderMap(board);
         GameShapeProxy proxyEval = null;
-
-        foreach (GameShape eachShape in board.ShapeList)
-        {
-            proxyEval = eachShape.GetRenderProxy() as GameShapeProxy;
-            if (proxyEval != null)
-            {
-                OccluderMap.Add(eachShape, proxyEval.IsOccluding(false, true));
-            }
-            else
-            {
-                OccluderMap.Add(eachShape, false);
-            }
-        }
 
         foreach (GameShape eachShape in board.ShapeList)
         {
@@ -193,20 +194,8 @@
     private void DoCrazyVisStuff(GameBoard board, bool dofasterCheck)
     {
         int iOn = 0;
-        OccluderMap.Clear();
+        GenerateOccluderMap(board);
         GameShapeProxy proxyEval = null;
-        foreach (GameShape eachShape in board.ShapeList)
-        {
-            proxyEval = eachShape.GetRenderProxy() as GameShapeProxy;
-            if (proxyEval != null)
-            {
-                OccluderMap.Add(eachShape, proxyEval.IsOccluding(false, true));
-            }
-            else
-            {
-                OccluderMap.Add(eachShape, false);
-            }
-        }
 
         if (JustGenOccluderMap)
         {
